The match-3 board can leave the player with no legal move. A fresh deal only avoids ready-made lines, and a cascade can also leave a board where no swap of neighbours makes one. When that happens, every swap the player tries is undone, and the round runs out its full time with nothing to do. The board should always offer at least one swap that makes a line: deal again when a deal or a cascade leaves none. If no playable board can be dealt at all, for example on a board too small for any line, the round should end at once.

Today `StartBoard` gives each cell a random gem, redrawing while the gem would close a line of three with the two cells to its left or the two above it. Then it sets the sprite. Nothing checks whether the resulting board has a move, meaning an adjacent swap that creates a line. `Swap` is similar: after a successful swap, `ClearLines` runs until nothing clears and the sprites are refreshed. Again nothing asks whether the board that is left can still be played.

A dead board is not an error the code notices. The player presses on a cell and releases on a neighbour. `Swap` tries the exchange, `ClearLines` finds nothing, and the gems are put back. `Update` keeps counting `timeLeft` down and only ends the round when the clock hits zero, so a stuck player waits out the rest of `roundTime`. On an 8 by 8 board with five kinds this is rare, but it can happen. A configuration with few cells makes it certain. Take `columns` at 3 with three children. A deal such as 0, 1, 0 has no line. The only swaps give 1, 0, 0 or 0, 0, 1, and neither is a line. In fact no three-cell deal without a line can ever be made into one by a swap, because that would need three equal gems to begin with. Under the present code such a round just sits until the timer runs out.

The fix rests on one question the class cannot answer yet: does any adjacent swap make a line? I give it the same adjacency that `Update` accepts for a swap. That means the right neighbour in the same row (`i % columns < columns - 1` and `i + 1` inside the board), or the cell a row below (`i + columns` inside the board). Checking the left and upper neighbours too would only repeat the same pairs. For each pair I swap in place, scan for a line, and swap back, using the same two-step undo that `Swap` already uses. A line is detected with the condition the deal loop already writes out: a cell closes a line when it equals the two cells before it in its row or the two above it in its column. Every line of three or more has such a closing cell, so scanning every cell with that test agrees with the detection in `ClearLines`. I pull the condition into a small `MakesLine(i)` so that the deal loop and the new scan share it instead of spelling it out twice.

The dealing itself moves into a `Deal` method. It runs the same per-cell do-while as before and then asks whether the board has a move. If not, it deals again. I considered reshuffling the existing gems instead of dealing fresh ones. That would keep the gem counts, but a shuffle still has to avoid ready-made lines, which brings back the whole redraw logic. A fresh deal reuses the rule that is already trusted. It also matches how `ClearLines` refills cells with plain random gems, so the board never promised to keep its counts.

Redealing cannot go on forever. On the three-cell board above, no deal can ever have a move, and an unbounded loop would freeze the game. So `Deal` tries at most `maxDeals` (100) boards and returns false if none of them is playable. The cost is small: each move check tries at most two swaps per cell and scans the board for each one, over ten thousand comparisons on an 8 by 8 board. A hundred failed deals happen only on a board that cannot be played anyway.

When no playable board is found, the round ends. Leaving the last deal on screen would just bring back the wait this change is meant to remove. Ending the round needs the same call `Update` makes when time runs out, so I move that call and its comment about points and coins into an `EndRound` method. It also sets `timeLeft` to 0. Setting it to 0 matters when the round ends early: the next `Update` then returns at its first check instead of counting down a round that is already over. The pay-out stays `EndGame(points, 0, points / 10)`.

In `StartBoard`, the points and the clock are reset as before and the board is dealt. The sprites are then set for every cell at once through a `ShowCells` helper, which `Swap` also uses. If the deal failed, the round ends right away with no points. The restart path through the end pop-up calls `StartBoard`, so a restarted round gets the same guarantee. On a board that can never be played, probably every restart ends at once. That is more honest than a frozen round. Because `StartBoard` also runs from `Start`, `EndGame` could in that case fire before the manager's own `Start`. That only matters for an unplayable configuration and still has to be checked against how `Game1_Manager` sets itself up.

In `Swap`, after the cascade ends, the board is kept if it has a move. Otherwise it is dealt again. `points` and `timeLeft` are left alone, so the player keeps the score and clock and gets no points for the redeal. If even the redeal fails, the sprites still show the last board and the round ends with the points earned so far. A swap that made no line is still undone and returns before any of this, as it does now.

For the ordinary case the behaviour does not change, which matters because a seeded test compares the dealt cells and a later row. `Deal` draws from `Random.Range` in exactly the order the old loop did. The move check draws nothing. Setting sprites after the loop instead of inside it draws nothing either. So a first deal that has a move produces the same `cells` as before, and a cascade that leaves a move consumes no extra random numbers. The sequence only differs when a board is dead, which is exactly when the old code left the player stuck.

Some edge cases remain. A board with no children has no pairs, so `Deal` fails cheaply and the round ends at once instead of showing an empty board until time runs out. A last row with fewer than `columns` cells is covered by the `i + 1` and `i + columns` bounds. The requirement of at least three gem kinds is untouched; fewer kinds can still hang the per-cell redraw, as before.

A test should pin down a few things. With a seeded `Random`, the dealt cells stay exactly what they are now. On a three-cell board with `columns` at 3, `StartBoard` ends the round immediately with zero points. And after a cascade that is arranged to leave no move, the board has at least one swap that makes a line while `points` is unchanged.

@@ -16,23 +16,48 @@
 	private int points;
 	private float timeLeft;
 	private int picked = -1;
+	// Deals tried for a board where some swap makes a line, before the round ends without one.
+	private const int maxDeals = 100;
 
 	void Start() {
 		StartBoard();
 	}
 
 	/// <summary>
-	/// Deals a new round: each cell gets a random gem that does not make a line of three.
+	/// Deals a new round: each cell gets a random gem that does not make a line of three, and the board
+	/// is dealt again until some swap makes a line. A round that gets no such board ends at once.
 	/// </summary>
 	public void StartBoard() {
 		points = 0;
 		timeLeft = roundTime;
 		cells = new int[transform.childCount];
+		bool playable = Deal();
+		ShowCells();
+		if (!playable) {
+			EndRound();
+		}
+	}
+
+	/// <summary>
+	/// Gives each cell a random gem that does not make a line of three, dealing again while no swap
+	/// makes a line. False when none of maxDeals deals leaves a move.
+	/// </summary>
+	private bool Deal() {
+		for (int deal = 0; deal < maxDeals; deal++) {
+			for (int i = 0; i < cells.Length; i++) {
+				do {
+					cells[i] = Random.Range(0, gems.Length);
+				} while (MakesLine(i));
+			}
+			if (HasMove()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowCells() {
 		for (int i = 0; i < cells.Length; i++) {
-			do {
-				cells[i] = Random.Range(0, gems.Length);
-			} while ((i % columns >= 2 && cells[i - 1] == cells[i] && cells[i - 2] == cells[i])
-				|| (i >= 2 * columns && cells[i - columns] == cells[i] && cells[i - 2 * columns] == cells[i]));
 			GameSpritesManager.ChangeObjectSprite(gems[cells[i]], transform.GetChild(i).gameObject);
 		}
 	}
@@ -47,8 +72,7 @@
 		}
 		timeLeft -= Time.deltaTime;
 		if (timeLeft <= 0) {
-			// One point per gem cleared, cascades included; the round pays one coin per ten points.
-			GetComponent<Game1_Manager>().EndGame(points, 0, points / 10);
+			EndRound();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0)) {
@@ -58,6 +82,15 @@
 		if (picked >= 0 && cell >= 0 && (Mathf.Abs(cell - picked) == columns || (Mathf.Abs(cell - picked) == 1 && cell / columns == picked / columns))) {
 			Swap(picked, cell);
 		}
+	}
+
+	/// <summary>
+	/// Stops the clock and ends the round.
+	/// </summary>
+	private void EndRound() {
+		timeLeft = 0;
+		// One point per gem cleared, cascades included; the round pays one coin per ten points.
+		GetComponent<Game1_Manager>().EndGame(points, 0, points / 10);
 	}
 
 	private int CellAtMouse() {
@@ -73,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Swaps two gems; a swap that makes no line is undone, else the lines clear until none is left.
+	/// Swaps two gems; a swap that makes no line is undone, else the lines clear until none is left and a
+	/// board left with no move is dealt again.
 	/// </summary>
 	private void Swap(int a, int b) {
 		int gem = cells[a];
@@ -86,8 +120,11 @@
 		}
 		while (ClearLines()) {
 		}
-		for (int i = 0; i < cells.Length; i++) {
-			GameSpritesManager.ChangeObjectSprite(gems[cells[i]], transform.GetChild(i).gameObject);
+		// The cascade can leave no swap that makes a line: deal a new board, points and time kept.
+		bool playable = HasMove() || Deal();
+		ShowCells();
+		if (!playable) {
+			EndRound();
 		}
 	}
 
@@ -118,4 +155,38 @@
 		}
 		return found;
 	}
+
+	/// <summary>
+	/// True when the gem at i closes a line of three with the two cells left of it or the two above it.
+	/// </summary>
+	private bool MakesLine(int i) {
+		return (i % columns >= 2 && cells[i - 1] == cells[i] && cells[i - 2] == cells[i])
+			|| (i >= 2 * columns && cells[i - columns] == cells[i] && cells[i - 2 * columns] == cells[i]);
+	}
+
+	/// <summary>
+	/// True when swapping some cell with its right neighbour or the one below makes a line.
+	/// </summary>
+	private bool HasMove() {
+		for (int i = 0; i < cells.Length; i++) {
+			if ((i % columns < columns - 1 && i + 1 < cells.Length && SwapMakesLine(i, i + 1))
+				|| (i + columns < cells.Length && SwapMakesLine(i, i + columns))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool SwapMakesLine(int a, int b) {
+		int gem = cells[a];
+		cells[a] = cells[b];
+		cells[b] = gem;
+		bool line = false;
+		for (int i = 0; i < cells.Length && !line; i++) {
+			line = MakesLine(i);
+		}
+		cells[b] = cells[a];
+		cells[a] = gem;
+		return line;
+	}
 }
